The remaining-time line in the shop monster detail panel is imprecise. Anything over an hour is cut down to whole hours, so 150 minutes shows as "2小时" and 61 minutes as "1小时". Long auctions show large hour counts such as "25小时" instead of days. Exactly 60 minutes shows as "60分钟". This text matters most to bidders near the end of an auction.

The timer should show days, hours and minutes, with zero units left out. It should read the same on first open and on every five-second refresh.

The panel fills the sale-state area in two places. One is `getMoInfo_resultHandler`, when the panel opens for a monster. The other is `getShopMonsterInfo2_resultHandler`, on every poll that `updateMsg` schedules. Both read `cTime` from `jd["mos"]` with `JHJsonUtils.optionInt`, and both branch on it the same way. If `time <= 0`, the button reads "购买" and the timer line reads "可直接购买". Otherwise the button reads "出价", and the timer line is built from `time` and `jd["mos"]["paiCt"]`.

The units follow from the comparison. Above 60 the code prints `time / 60 + "小时"`, and at 60 or below it prints `time + "分钟"`. So `cTime` is a count of minutes. The hour branch uses integer division and drops the remainder. A comment in the opening handler even says so, with the example that 150 gives "2小时".

That truncation is the weakness. It hides as much as 59 minutes. In an auction, the gap between "1小时" and "1小时59分钟" is exactly what a bidder wants to know. Because the test is `time > 60` and not `>=`, exactly 60 minutes falls into the minute branch and prints "60分钟", while 61 prints "1小时". The display gets coarser by one step at a point where precision matters more. Nothing folds large values into days either, so a two-day listing reads as "48小时".

The second problem is structural. The timer text is written twice, almost identically, once in each handler. Any change to the format has to be made in both, and drift between the first paint and the refreshes is easy to introduce. So the feature is a single, finer formatter that both handlers go through.

I want a small helper, `formatLostTime(int time)`, that takes the minute count and returns the text. It splits the count into days (`time / 1440`), hours (`time % 1440 / 60`) and minutes (`time % 60`). It writes each nonzero unit with the 天, 小时 and 分钟 suffixes, in that order. The helper is only called when `time > 0`, so at least one unit is always nonzero and the result is never empty. I do not need a special case for zero.

Alongside it I want `showSaleState(LitJson.JsonData mos, int time)`. It carries the shared branch: the "购买"/"可直接购买" pair when `time <= 0`, and otherwise "出价" plus "剩余时间:" + formatted time + "\n出价次数:" + `mos["paiCt"]`. The two labels, the newline and the bid count stay exactly as they are now. Only the part between "剩余时间:" and the newline changes. I spell the type as `LitJson.JsonData`, because that is how the handler signatures in this class spell it.

The two handlers are not identical, and I must keep that difference. The opening handler also toggles `currentPriceTxt.enabled`: false for a direct sale, true for an auction. The polling handler never touches `currentPriceTxt`, and its comment says that is deliberate, so that a bid being typed is not overwritten. So the shared helper must not touch the input field. The opening handler keeps its own toggle, which collapses to `currentPriceTxt.enabled = time > 0;`. That gives the same value in both branches as the two separate assignments do now. The order relative to the text updates does not matter, since nothing reads the field in between.

I also considered just changing the `time > 60` test to `>= 60` and appending `time % 60` in both handlers. That fixes the off-by-one and the lost minutes. But it keeps the duplication and still leaves multi-day listings as big hour counts. A single formatter costs about the same and removes the chance of the two copies diverging. I also thought about ticking the timer down locally between polls. The poll already comes back every few seconds and the unit is minutes, so that would add state for no visible gain.

Worked examples help pin down the behaviour. For `cTime` 150, the current code shows "剩余时间:2小时", and the new code shows "剩余时间:2小时30分钟". For `cTime` 60, the current code shows "60分钟", and the new code shows "1小时", because 60 % 60 is zero and the minute unit is left out. For 1500, the current code shows "25小时", and the new code gives 1 day, 1500 % 1440 = 60 so 1 hour, and 0 minutes, which is "1天1小时". For 45, both versions show "45分钟". For 0 or a negative value, both still show "可直接购买" with the "购买" button, and the opening handler still disables the price field.

Edge cases: a value of exactly 1440 becomes "1天", with no hours or minutes. 1441 becomes "1天1分钟". Skipping the hours is intended, because zero units are left out. `optionInt` presumably returns 0 when `cTime` is absent, and that lands in the direct-purchase branch as it does today. `paiCt` is read the same way as before, by string concatenation of the JSON node, so whatever it prints today it keeps printing.

One comment becomes false and has to be mended. The opening handler's remark that integer division shows whole hours only, with its 150 → "2小时" example, no longer holds. I am moving the format description onto the new helper with the updated examples. The comment above the `time <= 0` test, which explains that zero or less means direct purchase and a locked price field, stays true and moves to sit above the combined toggle.

Callers are unaffected. The shop manager calls `getMonsterInfo`, reads and writes `currentPriceTxt.text` and `moInfoZuanshiTxt.text`, and hides `mInfo`. None of those members change name, type or behaviour. The price assignments in both handlers stay where they are. Nothing sent to the server changes: the polling request still posts the encrypted `umid` to the same action. This is purely a change in how text is rendered from data that is already returned.

A test should pin down `formatLostTime` at the boundaries: 1, 59, 60, 61, 150, 1439, 1440, 1441 and 1500. The expected strings are "1分钟", "59分钟", "1小时", "1小时1分钟", "2小时30分钟", "23小时59分钟", "1天", "1天1分钟" and "1天1小时". A second check should show that the opening handler and the polling handler produce the same `lostTimeTxt` and `monsterGouMaiBt` text for the same `mos` payload. It should also confirm that only the opening handler changes `currentPriceTxt.enabled`.

The timer's wording, labels and the "\n出价次数:" suffix stay the same. So do the button captions and the direct-sale message. Only the remaining-time figure becomes more exact.

@@ -77,25 +77,8 @@
         moInfoZuanshiTxt.text = cprice;
         // A cTime of 0 or less means the item can be bought outright and the price field is
         // locked. Otherwise it is an auction and the field stays editable for a bid.
-        if (time <= 0)
-        {
-            monsterGouMaiBt.text = "购买";
-            lostTimeTxt.text = "可直接购买";
-            currentPriceTxt.enabled = false;
-        }
-        else {
-            currentPriceTxt.enabled = true;
-            monsterGouMaiBt.text = "出价";
-            if (time > 60)
-            {
-                // Integer division shows whole hours only, e.g. cTime 150 gives "2小时".
-                lostTimeTxt.text = "剩余时间:" + time / 60 + "小时" + "\n出价次数:" + jd["mos"]["paiCt"];
-            }
-            else {
-                lostTimeTxt.text = "剩余时间:" + time + "分钟" + "\n出价次数:" + jd["mos"]["paiCt"];
-            }
-            
-        }
+        currentPriceTxt.enabled = time > 0;
+        showSaleState(jd["mos"], time);
         zhongzu.text = "种族:" + ms.zhongzu;
         level.text = "等级:" + ms.level + "(<size=20>" + ms.exp + "/" + ms.needExp + "</size>)";
         liliang.text = "力量:" + ms.liliang + " (<color=\'#" + JhDataInfo.getMonsterAttColor(ms.liliangAdd) + "\'>+" + ms.liliangAdd.ToString("f1") + "</color>)";
@@ -182,6 +165,12 @@
         // typed is not overwritten.
         moInfoZuanshiTxt.text = jd["mos"]["price"].ToString();
         int time = JHJsonUtils.optionInt(jd["mos"], "cTime");
+        showSaleState(jd["mos"], time);
+    }
+    // Shared by the first load and the polling refresh so both show the timer the same way.
+    // currentPriceTxt is not touched here; only the first load locks or unlocks it.
+    void showSaleState(LitJson.JsonData mos, int time)
+    {
         if (time <= 0)
         {
             monsterGouMaiBt.text = "购买";
@@ -190,17 +179,31 @@
         else
         {
             monsterGouMaiBt.text = "出价";
-            if (time > 60)
-            {
-                lostTimeTxt.text = "剩余时间:" + time / 60 + "小时" + "\n出价次数:" + jd["mos"]["paiCt"];
-            }
-            else
-            {
-                lostTimeTxt.text = "剩余时间:" + time + "分钟" + "\n出价次数:" + jd["mos"]["paiCt"];
-            }
-
-        }
-
+            lostTimeTxt.text = "剩余时间:" + formatLostTime(time) + "\n出价次数:" + mos["paiCt"];
+        }
+    }
+    // cTime counts minutes. It is split into days, hours and minutes and units that are zero are
+    // left out, e.g. 150 gives "2小时30分钟", 60 gives "1小时" and 1500 gives "1天1小时".
+    // Only called with time > 0, so at least one unit is always written.
+    string formatLostTime(int time)
+    {
+        int days = time / 1440;
+        int hours = time % 1440 / 60;
+        int minutes = time % 60;
+        string s = "";
+        if (days > 0)
+        {
+            s += days + "天";
+        }
+        if (hours > 0)
+        {
+            s += hours + "小时";
+        }
+        if (minutes > 0)
+        {
+            s += minutes + "分钟";
+        }
+        return s;
     }
 	void OnDisable(){
 		isGetMsg = false;
